The constructor of the full order cell spells out the same layout by hand for every row. The header, full text and timestamp labels each repeat identical sizing, margins and anchoring under the row above, and the colored box repeats most of it. The icon and title inside the box also state their equal margins one side at a time. A spacing change has to be made in several spots, and missing one misaligns the cell. Each layout rule should be stated once, with the cell looking and behaving exactly as it does today.

The lower part of this constructor is one idea written three times. For the header, full text and timestamp labels it sets the text, builds parameters that match the parent's width and wrap the height, sets the left margin to TextLeftMargin and the top margin to InnerMargin, adds a Below rule pointing at the previous view's id, assigns the parameters and adds the label. Only the label, its text and the view above it differ between the three.

The cost is in maintenance, not in what appears on screen. Someone who wants a larger gap between rows, or a different indent, has to find three object initializers and keep them in step. The Below rules are the riskier part: each copy names a different anchor, so a block pasted for a new row can easily keep the old anchor, and then two labels are drawn on top of each other. The compiler says nothing about that.

The colored box shares the same shape. Its parameters also match the parent's width, wrap the height and take InnerMargin as the top margin; it simply has no left margin and no Below rule. So there is really one kind of row in this cell, and the box is the row with an indent of zero. I put that shape in CreateRowParms, which takes only the left margin, and let both the box and the labels use it.

On top of that sits AddLabelBelow, which takes the view above, the label and its text, and does the whole stacking step. Passing the view itself instead of a bare integer id makes each call read as the layout does: the header goes below the box, the full text below the header, the timestamp below the full text. The chain is then visible in three short calls, where today it has to be picked out of three AddRule lines.

Inside the box there is a smaller repetition. The icon uses OrderHeaderImageWidth for both width and height and passes OrderHeaderImageMargin four times; the title uses WrapContent for both dimensions and passes OrderHeaderLabelMargin four times. Both are items with one size and one margin, so CreateBoxItemParms takes exactly those two values. The rules stay at the call sites, because AlignParentLeft and RightOf are where the two items truly differ, and the note about needing the image's id first belongs next to the RightOf rule.

I considered a loop over the labels, but they come from different factory calls, CreateTextCellView and CreateItalicTextCellView, and are assigned to separate fields, so a loop would need an array of pairs and would hide more than it saves. I also considered nesting a vertical LinearLayout to do the stacking. That would drop the Below rules altogether, but it changes the view hierarchy and the measuring path for what should be a pure tidy-up. Moving the helpers up into BaseCell may make sense if sibling cells repeat the same pattern, but that needs checking there first, so I keep them private here.

Ids need care. A Below rule only works if the view above has an id, and today the header and full text labels get one from View.GenerateViewId while the timestamp gets none, since nothing is placed under it. It would be tempting to have the helper generate an id for every label, but that would quietly give the timestamp one too. I keep the assignments in the constructor, right after each label that needs one is created, and state the requirement in a comment on the helper. The existing remark about the timestamp closing the chain therefore stays true.

The order of operations shifts slightly: the header and full text labels now receive their id before their text and parameters instead of after. That has no effect on the result, because the id is still set before the label is added and before the next label refers to it. The labels are still added in the same sequence, header first and timestamp last. The box now has its left margin set explicitly to zero, which is the value it already has by default.

Take some made-up values to check this: InnerMargin of 8, TextLeftMargin of 12 and a header label whose id is 41. The present lines give the full text label parameters of MatchParent by WrapContent, left margin 12, top margin 8 and Below 41. Under the new lines, AddLabelBelow calls CreateRowParms with 12, which returns the same size with left 12 and top 8, and then adds Below with the header label's Id, again 41. The box gets CreateRowParms with 0, so left 0 and top 8, as now.

The same check for the icon, with OrderHeaderImageWidth of 24 and OrderHeaderImageMargin of 4: today it gets a 24 by 24 slot with 4 on every side, aligned to the parent's left. CreateBoxItemParms with 24 and 4 returns that slot and those margins, and the constructor still adds AlignParentLeft. The title passes WrapContent as its size, so it keeps wrapping its content in both directions and keeps its RightOf rule against the image's id.

The public surface does not move: the factory still constructs the cell with a context and a cell, and that signature is untouched. A test would have to run where real Android views can be created. It should pin each lower label's Below rule to the id of the view above it, the left and top margins of the box and the labels, the equal margins on the icon and the title, and the fact that the timestamp label still has no id. Those are the points where a wrong argument to a helper would show up.

@@ -39,10 +39,8 @@
                             (columnCount - 1) * ClinicalSummaryView.ClinicalSummaryColumnInnerMargin;
 
             _box = new RelativeLayout(context);
-            // The box fills the cell's width and wraps its own height, offset from the top by the
-            // inner margin.
-            var boxLayoutParms = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent) { TopMargin = InnerMargin };
-            _box.LayoutParameters = boxLayoutParms;
+            // The box is a row without a left margin, so the color runs edge to edge.
+            _box.LayoutParameters = CreateRowParms(0);
             // The color is looked up by the model's category with the Section header type, so the
             // band follows the order's category.
             _box.SetBackgroundColor(ClinicalSummaryView.GetSectionColor(Model.Category, ClinicalSummaryView.HeaderType.Section).ToAndroid());
@@ -52,9 +50,8 @@
             _image = new ImageView(context);
             // A square icon slot of the order header image width, pinned to the box's left edge
             // with equal margins on all sides.
-            var imageLayoutParms = new RelativeLayout.LayoutParams(OrderHeaderImageWidth, OrderHeaderImageWidth);
+            var imageLayoutParms = CreateBoxItemParms(OrderHeaderImageWidth, OrderHeaderImageMargin);
             imageLayoutParms.AddRule(LayoutRules.AlignParentLeft);
-            imageLayoutParms.SetMargins(OrderHeaderImageMargin, OrderHeaderImageMargin, OrderHeaderImageMargin, OrderHeaderImageMargin);
             _image.LayoutParameters = imageLayoutParms;
             _image.SetScaleType(ImageView.ScaleType.FitCenter);
             // With no image the view stays empty but keeps its fixed-size slot, so the title's
@@ -66,45 +63,56 @@
 
             _titleLabel = CreateOrderCellView(context);
             _titleLabel.Text = Model.Title;
-            var titleLabelLayoutParms = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            var titleLabelLayoutParms = CreateBoxItemParms(ViewGroup.LayoutParams.WrapContent, OrderHeaderLabelMargin);
             // RightOf needs the image's id, which is why that id is generated before the title
             // rule is built.
             titleLabelLayoutParms.AddRule(LayoutRules.RightOf, _image.Id);
-            titleLabelLayoutParms.SetMargins(OrderHeaderLabelMargin, OrderHeaderLabelMargin, OrderHeaderLabelMargin, OrderHeaderLabelMargin);
             _titleLabel.LayoutParameters = titleLabelLayoutParms;
             _box.AddView(_titleLabel);
 
             _headerLabel = CreateTextCellView(context);
-            _headerLabel.Text = Model.FullTextHeader;
-            var headerLabelParms = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
-                                       { LeftMargin = TextLeftMargin, TopMargin = InnerMargin };
-            // Anchoring to the box id puts the text labels under the colored header.
-            headerLabelParms.AddRule(LayoutRules.Below, _box.Id);
-            _headerLabel.LayoutParameters = headerLabelParms;
             _headerLabel.Id = View.GenerateViewId();
-            AddView(_headerLabel);
+            // Anchoring to the box puts the text labels under the colored header.
+            AddLabelBelow(_box, _headerLabel, Model.FullTextHeader);
 
 		    _textLabel = CreateItalicTextCellView(context);
-            _textLabel.Text = Model.FullText;
-            var textLabelParms = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
-                                     { LeftMargin = TextLeftMargin, TopMargin = InnerMargin };
-            textLabelParms.AddRule(LayoutRules.Below, _headerLabel.Id);
-            _textLabel.LayoutParameters = textLabelParms;
             _textLabel.Id = View.GenerateViewId();
-            AddView(_textLabel);
+            AddLabelBelow(_headerLabel, _textLabel, Model.FullText);
 
             _timestampLabel = CreateTextCellView(context);
-            _timestampLabel.Text = Model.TimeStampString;
-            var timestampLabelParms = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
-                                          { LeftMargin = TextLeftMargin, TopMargin = InnerMargin };
-            timestampLabelParms.AddRule(LayoutRules.Below, _textLabel.Id);
-            _timestampLabel.LayoutParameters = timestampLabelParms;
             // The timestamp closes the chain and needs no id of its own.
-            AddView(_timestampLabel);
+            AddLabelBelow(_textLabel, _timestampLabel, Model.TimeStampString);
 
             // Height wraps the box and the three labels, so the full text decides the cell's
             // height.
             LayoutParameters = new AbsoluteLayout.LayoutParams(cellWidth, ViewGroup.LayoutParams.WrapContent, 0, 0);
 		}
+
+        // Stacks a text label under another view of the cell. The view above must already have an
+        // id, because the Below rule refers to it by that id.
+        void AddLabelBelow(View above, TextView label, string text)
+        {
+            label.Text = text;
+            var labelParms = CreateRowParms(TextLeftMargin);
+            labelParms.AddRule(LayoutRules.Below, above.Id);
+            label.LayoutParameters = labelParms;
+            AddView(label);
+        }
+
+        // A row fills the cell's width, wraps its own height and keeps the inner margin above it.
+        RelativeLayout.LayoutParams CreateRowParms(int leftMargin)
+        {
+            return new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
+                       { LeftMargin = leftMargin, TopMargin = InnerMargin };
+        }
+
+        // An item in the colored box uses one size for width and height and one margin for all
+        // four sides.
+        static RelativeLayout.LayoutParams CreateBoxItemParms(int size, int margin)
+        {
+            var itemParms = new RelativeLayout.LayoutParams(size, size);
+            itemParms.SetMargins(margin, margin, margin, margin);
+            return itemParms;
+        }
     }
 }
